When the finance side fetches a Serpa export, it receives the raw invoice and new-customer lists and nothing else. Anyone who wants to show the export before writing the workbook has to add up amounts, find the date range and count customers by hand, and may get details wrong, such as upper- versus lower-case customer codes or blank e-mail addresses. The export should offer these summary figures itself: total gross amount, first and last invoice date, the number of customers invoiced, how many invoices go to newly introduced customers, and how many new customers have an e-mail address. The JSON exchanged with the datarouter must stay exactly as it is.

SerpaExportDto is a plain bag of settable properties. It has ExportId, CreatedAt, Sorozat, the Invoices list and the NewCustomers list. The finance client fills it with ReadFromJsonAsync, and the workbook writer loops over both lists. Nothing on the type answers the obvious questions about an export as a whole: how much money it covers, which invoice dates it spans, and how many customers or e-mail recipients it touches. Every caller that wants a confirmation screen or a log line has to work these out separately.

I could add these figures to the JSON the datarouter produces. That would change the wire format, and both sides and any stored payloads depend on it. I could also put a helper in the finance service, but the figures come purely from the two lists already on this type, and the type lives in Core, where every project can use it. The better fit is read-only computed properties on SerpaExportDto itself. They always agree with the lists they summarise, because they store nothing.

Because the DTO is shared, the datarouter probably serialises the same class when it answers. A get-only property would then show up in its output. System.Text.Json skips read-only properties when deserialising, but it writes them when serialising. Marking each new property with JsonIgnore keeps the payload byte-for-byte the same in both directions. That needs one new directive, using System.Text.Json.Serialization, at the top of the file. Everything else the new code uses (Sum, Min, Max, Distinct, Count, HashSet, StringComparer) comes from the implicit usings the file already relies on for DateTime and List.

Several details shape the properties. GrossAmount is an int, so I sum into a long by casting each amount. A large export then cannot overflow the total. For the date range I take Min and Max over a nullable projection of InvoiceDate. An export with no invoices then gives null instead of throwing InvalidOperationException, because the generic Min and Max return default for an empty sequence when the result type can be null. The import planner groups customer codes with StringComparer.OrdinalIgnoreCase. I use the same comparer for the distinct-customer count and for matching invoices to new customers, so "abc1" and "ABC1" count as one customer here too. The workbook writer treats a customer as having an e-mail only when string.IsNullOrWhiteSpace is false. The e-mail count uses the same test, so the summary predicts exactly how many rows the writer will emit.

For invoices addressed to new customers, I build a HashSet of the NewCustomers codes once and count the invoices whose CustomerCode is in it. That avoids a nested scan. A property body with get is fine for that.

Take an export shaped like the writer test. It has invoices for "1001" at 12700 and "1002" at 19990, both dated 2026-09-01, and suppose NewCustomers holds only "1002" with Email " ". Today the DTO reports none of this. With the new properties, TotalGrossAmount is 32690. FirstInvoiceDate and LastInvoiceDate are both 2026-09-01, InvoicedCustomerCount is 2 and InvoicesForNewCustomersCount is 1. NewCustomersWithEmailCount is 0, because the whitespace address does not count. An export deserialised with empty lists gives 0, null, null, 0, 0, 0 without any exception.

None of the existing properties change. ExportId, CreatedAt, Sorozat, Invoices and NewCustomers keep their names, types and defaults. The writer's loops and the client's deserialisation therefore behave exactly as before. The doc comment on the class still describes it correctly, since the additions are derived from what it already says it holds.

Tests should pin down the cases above: the long total, null dates for an empty export, the case-insensitive counts, blank e-mails left out of the e-mail count, and that serialising an export with System.Text.Json produces none of the new property names.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Junior.Core.Contracts;
 
 /// <summary>One bank statement line as the datarouter imports it.</summary>
@@ -57,6 +59,42 @@
     public string Sorozat { get; set; } = "";
     public List<SerpaInvoiceRowDto> Invoices { get; set; } = [];
     public List<SerpaCustomerRowDto> NewCustomers { get; set; } = [];
+
+    // Derived summary for showing an export before it is written out. Not part of the
+    // wire format: the JSON keeps only the stored fields above.
+
+    /// <summary>Sum of all invoice gross amounts; long so large exports cannot overflow.</summary>
+    [JsonIgnore]
+    public long TotalGrossAmount => Invoices.Sum(i => (long)i.GrossAmount);
+
+    /// <summary>Earliest invoice date, or null when the export has no invoices.</summary>
+    [JsonIgnore]
+    public DateOnly? FirstInvoiceDate => Invoices.Min(i => (DateOnly?)i.InvoiceDate);
+
+    /// <summary>Latest invoice date, or null when the export has no invoices.</summary>
+    [JsonIgnore]
+    public DateOnly? LastInvoiceDate => Invoices.Max(i => (DateOnly?)i.InvoiceDate);
+
+    /// <summary>Number of distinct customer codes invoiced, compared case-insensitively.</summary>
+    [JsonIgnore]
+    public int InvoicedCustomerCount =>
+        Invoices.Select(i => i.CustomerCode).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+
+    /// <summary>Number of invoices addressed to a customer this export introduces.</summary>
+    [JsonIgnore]
+    public int InvoicesForNewCustomersCount
+    {
+        get
+        {
+            var codes = new HashSet<string>(NewCustomers.Select(c => c.Code), StringComparer.OrdinalIgnoreCase);
+            return Invoices.Count(i => codes.Contains(i.CustomerCode));
+        }
+    }
+
+    /// <summary>New customers with a usable e-mail address; blank or whitespace counts as none.</summary>
+    [JsonIgnore]
+    public int NewCustomersWithEmailCount =>
+        NewCustomers.Count(c => !string.IsNullOrWhiteSpace(c.Email));
 }
 
 public sealed class SerpaInvoiceRowDto
